The agent-to-agent transfer filter for a fixed list of agents always offers the same four criteria: wallets, initiator login, referred-agent login and transfer type. A screen where one of these makes no sense, such as one that only concerns a single initiator, cannot drop it. Hiding the input alone is not enough, because a value left in it would still narrow the result unseen.

Let the hosting screen withdraw the initiator, referred-agent and transfer type criteria, so that a withdrawn one is neither offered nor sent. Wallets cannot be withdrawn, and asking for that must fail clearly. Screens that withdraw nothing must behave as today.

The filter decides what the user can narrow by in two unrelated places. GetOrderProperties returns a fixed array naming Wallets, InitiatorLogin, RefAgentLogin and TransfersType. GetTransport separately copies RefAgentLogin, InitiatorLogin and TransfersType into a TAgentToAgentTransferFilter, without consulting that array. Nothing ties the two together, and nothing lets the screen that hosts the filter say that one of the criteria does not apply there.

The obvious shortcut is a subclass that overrides GetOrderProperties and returns a shorter array. That only solves the visible half. If InitiatorLogin still holds "cash1", perhaps because the filter was used earlier with that field on screen, GetTransport goes on filling initiatorLoginMask from it. The user then sees a shortened list of transfers with no field on screen that explains why. Overriding GetTransport as well would mean repeating the whole construction of the transport. I would rather have one record of what is withdrawn, kept in this class, and let both methods ask it.

So I add a HideCriteria method that takes property names, and a small private check, IsOffered, that both places use. GetOrderProperties keeps its four names in their present order and leaves out those that are withdrawn. GetTransport copies a login mask or the transfer types only when the matching criterion is offered. I do not clear the inherited property itself: the typed value is not the host's to destroy, and it should count again if the criterion comes back. Each call replaces the previous selection, so a call without names offers everything again, and no second method is needed for that.

Wallets needs separate treatment. It is in the list of offered criteria, but GetTransport does not copy it among its own assignments; probably the inherited InitFilter takes care of it. If I accepted Wallets, the field would vanish while its value might still be sent, which is exactly the unseen narrowing I want to avoid. HideCriteria therefore accepts only the three names whose copying this class controls and throws an ArgumentException for anything else. A misspelt name gets the same answer instead of being silently ignored. The names are checked before anything is stored, so a rejected call leaves the earlier selection in place.

Take InitiatorLogin set to "cash1" and RefAgentLogin set to "north". Today the order list has four names and both masks are filled through TLConverter.PrepareString. With nothing withdrawn, the new code gives the same. After HideCriteria(nameof(InitiatorLogin)), the list is Wallets, RefAgentLogin, TransfersType; refAgentLoginMask is still prepared from "north", and initiatorLoginMask is never assigned, so it keeps whatever a fresh transport object starts with. I expect the server to read that as no restriction, as it probably does for an empty criterion, but that still has to be checked, and likewise for an unassigned transferDirection.

The selection belongs to the hosting screen, just like agentIds, so I mark it NonSerialized in the same way and document that the host sets it again after deserialization. A null array means that everything is offered, which suits both a new filter and a deserialized one. HideCriteria stores a copy of the names, so a caller that later reuses its array cannot alter the filter behind its back. The agent explorer's descriptor refers to this class only by type as its filter report type, so it is unaffected and gets all four criteria until someone withdraws one.

Tests should pin the unchanged default first: four names in the present order and all three values copied. Then each of the three criteria should be withdrawn in turn while its property holds a value, checking both the list and the transport, and that the property keeps its value. Two more cases matter: a call without names after a withdrawal restores the full list, and a call naming Wallets throws and leaves the previous selection standing. In all of them the agent ids must still be sent, because they are not a criterion the host can withdraw.

@@ -2,7 +2,8 @@
  * Narrows the agent-to-agent transfer filter to a fixed list of referring agent ids. It reuses the
  * inherited criterion properties but builds its own transport. Only the referred-agent mask, the
  * initiator mask, the transfer types and the ids are copied, so the date, amount, referrer-mask
- * and face criteria are not sent. The object then goes to the inherited InitFilter.
+ * and face criteria are not sent. A criterion that the hosting screen withdraws is neither offered
+ * nor copied. The object then goes to the inherited InitFilter.
  */
 using System;
 using Com.Torsatra.ServiceManager.BizLogic;
@@ -27,6 +28,13 @@
         [NonSerialized]
         BLGUIDList agentIds;
 
+        /// <summary>
+        /// Names of the criteria that the hosting screen has withdrawn, or null when all are offered.
+        /// Like the ids, it is not serialized, so the host sets it again on a deserialized filter.
+        /// </summary>
+        [NonSerialized]
+        string[] hiddenCriteria;
+
         public BLTransfersToAgentForAgentFilter(IServer server) : base(server) { }
 
         protected BLTransfersToAgentForAgentFilter(System.Runtime.Serialization.SerializationInfo si, System.Runtime.Serialization.StreamingContext ctx) : base(si, ctx) { }
@@ -38,10 +46,13 @@
             TAgentToAgentTransferFilter filter = new TAgentToAgentTransferFilter();
 
 
-            filter.refAgentLoginMask = TLConverter.PrepareString(this.RefAgentLogin);
-            filter.initiatorLoginMask = TLConverter.PrepareString(this.InitiatorLogin);
+            if (this.IsOffered(nameof(this.RefAgentLogin)))
+                filter.refAgentLoginMask = TLConverter.PrepareString(this.RefAgentLogin);
+            if (this.IsOffered(nameof(this.InitiatorLogin)))
+                filter.initiatorLoginMask = TLConverter.PrepareString(this.InitiatorLogin);
             // Uses the three-argument PrepareGUIDArray overload, unlike the base filter.
-            filter.transferDirection = TLConverter.PrepareGUIDArray(this.TransfersType, false, false);
+            if (this.IsOffered(nameof(this.TransfersType)))
+                filter.transferDirection = TLConverter.PrepareGUIDArray(this.TransfersType, false, false);
             // The id list takes the place of the referrer login mask that the base filter sends.
             filter.agentIds = TLConverter.PrepareGUIDArray(agentIds);
             
@@ -56,10 +67,31 @@
             set { agentIds = value; }
         }
 
+        /// <summary>
+        /// Withdraws the named criteria: they are neither offered nor sent, whatever value they hold.
+        /// Each call replaces the previous selection; a call without names offers everything again.
+        /// </summary>
+        public void HideCriteria(params string[] criteria)
+        {
+            foreach (string criterion in criteria)
+            {
+                // Wallets is not copied by GetTransport here, so its value could not be held back.
+                if (criterion != nameof(this.InitiatorLogin) && criterion != nameof(this.RefAgentLogin) && criterion != nameof(this.TransfersType))
+                    throw new ArgumentException("Criterion cannot be hidden: " + criterion, nameof(criteria));
+            }
+            hiddenCriteria = (string[])criteria.Clone();
+        }
+
+        private bool IsOffered(string criterion)
+        {
+            return hiddenCriteria == null || Array.IndexOf(hiddenCriteria, criterion) < 0;
+        }
+
         public override string[] GetOrderProperties()
         {
-            // Lists only the criteria that this view shows.
-            return new string[] { nameof(this.Wallets), nameof(this.InitiatorLogin), nameof(this.RefAgentLogin), nameof(this.TransfersType) };
+            // Lists only the criteria that this view shows, without those the host has withdrawn.
+            string[] criteria = new string[] { nameof(this.Wallets), nameof(this.InitiatorLogin), nameof(this.RefAgentLogin), nameof(this.TransfersType) };
+            return Array.FindAll(criteria, this.IsOffered);
         }
     }
 }
